The alert page's buttons and settings ignore what the alert is doing. Start and Update can be clicked while the alert is already streaming, and Stop can be clicked when nothing is running. The filter, metadata, relevance and wire settings stay editable during a stream, even though edits only reach the alert when a request begins. The Update button also never learns when its request finishes, because the completion handler is never attached. The page should always show which commands make sense and lock the settings while a stream or request is running.

Every command on the page is always enabled today. The Start button clears the headline view, runs SaveData and calls StartStreamingAsync. StartDraining does the same. Update clears the view, runs SaveData and calls UpdateAsync. Stop calls StopStreaming without looking at the alert's state. Nothing checks `AlertState.Streaming` except Shutdown. So the page never stops anyone from restarting a live stream, from running an update on top of one, or from stopping an alert that is idle.

The settings controls share the problem. SaveData copies the text box, check boxes, metadata radio buttons and relevance trackbar into the alert, and it only runs when Start, StartDraining or Update begins. Once a stream is running, any edit is invisible to the alert until the user starts again. The page still lets the user type a new filter during a stream, which suggests the edit takes effect when it does not. The wire selection link writes to the alert directly through IncludeWireCodes and ExcludeWireCodes, which is a second route for changing a live alert's definition.

Update has its own gap. OnUpdateCompleted exists and detaches itself from `m_Alert.UpdateCompleted`, but the Update button never attaches it. The completion is therefore never seen, and the page cannot know when an update is still outstanding.

I want one place that decides what is enabled. I will add an UpdateControlState method. It reads `m_Alert.State` and two new flags, `m_StartPending` and `m_UpdatePending`, which record requests that have been sent but not yet answered. When the alert is not streaming and neither flag is set, the page is idle: Start, Update and all settings are enabled. Stop is enabled while the alert streams or a start is outstanding, so a slow start can still be abandoned. Otherwise Start, Update and the settings are disabled.

A helper, SetSettingsEnabled, sets Enabled on the filter text box, both check boxes, the four metadata radio buttons, the relevance check box, the wire selection link and the trackbar. The trackbar is the awkward one, because it also depends on the relevance check box. If m_chkEnableRelevance_CheckedChanged keeps setting `m_nRelevance.Enabled = m_chkEnableRelevance.Checked`, it would unlock the trackbar during a stream.

I could read the check box's own Enabled in that handler instead. But Control.Enabled also reports false when an ancestor is disabled. If the hosting tab were ever disabled, the trackbar would get a false it never recovers from. So I keep a plain `m_SettingsEnabled` field, default true. Both the handler and SetSettingsEnabled use `m_SettingsEnabled && m_chkEnableRelevance.Checked`. LoadData's comment on flipping the check box says the trackbar follows the final Checked value; it now also follows the lock, so that comment needs one more clause.

StartDraining and the Start button run the same three steps. I fold them into one BeginStreaming method that both call, so marking the start as pending and refreshing the controls happen in one place and cannot drift apart. BeginStreaming keeps the existing order: clear headlines, then SaveData, then set `m_StartPending`, call UpdateControlState, and only then call StartStreamingAsync. AlertReady may be raised on another thread as soon as the request goes out. Its delegate reaches the UI thread through BeginInvoke, so it runs after BeginStreaming returns and sees the flag already set.

OnAlertReady is where a start is answered. Both delegates it posts now clear `m_StartPending` and call UpdateControlState. The error delegate does this before MessageBoxWnd.Show, so the buttons already reflect the failed start while the message is on screen. The early return that keeps an errored event from adding headlines stays, and the BeginInvoke comment remains accurate. AlertReady also fires for each new batch during a stream; re-evaluating a few Enabled properties each time is cheap and harmless.

For Update, the button sets `m_UpdatePending`, attaches OnUpdateCompleted, refreshes the controls, and then calls UpdateAsync. Because Update stays disabled until the flag clears, the handler can never be attached twice. OnUpdateCompleted keeps detaching itself and then posts a delegate that clears the flag and refreshes. I do not read an error from UpdateCompletedEventArgs. The other event args in this file expose Error, but I have not confirmed this one does, and showing update errors is a separate concern.

Stop calls StopStreaming, clears `m_StartPending`, and refreshes. If the stream was running, the state is probably no longer Streaming after the synchronous call, so Start, Update and the settings come back. If only a start was pending, clearing the flag reopens the page. A late AlertReady for that abandoned start would clear the already-false flag and refresh again, which does no harm.

Shutdown now also detaches OnUpdateCompleted and resets both flags. Removing a handler that is not attached is a no-op for C# events, so I do this unconditionally rather than testing `m_UpdatePending`. One ordering problem remains. A delegate from OnAlertReady or OnUpdateCompleted may already be queued when Shutdown sets `m_Alert` to null. UpdateControlState therefore returns early when `m_Alert` is null, so a late callback after Shutdown does nothing instead of throwing. The Shutdown comment saying Start must run again before any other member is used stays true for outside callers.

The Load handler calls UpdateControlState right after LoadData. That matters for a page that MainWnd starts draining right after adding it to a tab. StartDraining already locked the controls at that point, which works without a handle because Enabled can be set beforehand. LoadData's toggle of the relevance check box then fires CheckedChanged, which honours `m_SettingsEnabled`. The final refresh makes the page agree with the alert once its controls exist. A page built on an alert that is already streaming comes up locked for the same reason.

Here is what a user sees. Today, with a stream running, clicking Start clears the headlines and sends a second StartStreamingAsync, and clicking Update clears them and sends UpdateAsync into the running alert. Afterwards, during the stream, both buttons are disabled, Stop is enabled, and the filter box and relevance trackbar are greyed out. After Stop, Start and Update return, Stop greys out, and the trackbar is enabled only if the relevance box is checked. After Update is clicked, today nothing changes until headlines appear; afterwards Start, Update and the settings stay disabled until UpdateCompleted arrives.

The visible differences are the enabled states themselves, plus Update no longer being available during a stream. The members MainWnd uses (Start in both overloads, StartDraining, ToString and the MustClose event) keep their signatures and effects. StartDraining still clears, saves and starts exactly as before. A test should check four things. Right after StartDraining, Start and Update are disabled and Stop is enabled. An error AlertReady re-enables Start. An Update keeps the settings locked until its completion is raised. And a callback queued before Shutdown does not throw once it runs.

@@ -4,6 +4,10 @@
  * start, update and draining paths write them back through SaveData before calling the alert.
  * Alert and reader events are posted to the UI thread and fill the headline view, whose story
  * requests feed the reader. Start must run before Load, since LoadData reads m_Alert.
+ * The command buttons and the settings follow the alert: while it streams, or while a start or
+ * update request is still outstanding, Start and Update are disabled and the settings are locked,
+ * since SaveData only reaches the alert when a request begins. Stop is offered while the alert
+ * streams or while a start is outstanding.
  */
 namespace DorraNo.IxlaNex.SDK.Samples.Shared {
 	using System;
@@ -16,6 +20,15 @@
 		private IxlaNexSession m_IxlaNex;
 		private IAlert m_Alert;
 		private IStoryRead m_StoryRead;
+
+		// Set when a start or update request has been sent and its answer has not yet come back
+		// on the UI thread. Both are read and written on the UI thread only.
+		private bool m_StartPending;
+		private bool m_UpdatePending;
+
+		// Whether the settings may be edited. The relevance trackbar depends on this as well as
+		// on the relevance check box, so it is kept here rather than read back from a control.
+		private bool m_SettingsEnabled = true;
 
 		/// <summary>
 		/// Tries Alert0, Alert1 and so on, and returns the first name the alert manager reports as
@@ -62,15 +75,28 @@
 		}
 
 		public void StartDraining() {
+			BeginStreaming();
+		}
+
+		// Shared by StartDraining and the Start button: the headline view is cleared, the settings
+		// are written to the alert, and the page shows the start as outstanding until the first
+		// AlertReady comes back.
+		void BeginStreaming() {
 			m_HLContext.ClearHeadlines();
 
 			SaveData();
+			m_StartPending = true;
+			UpdateControlState();
 			m_Alert.StartStreamingAsync(null);
 		}
 
 		void OnAlertReady(object sender, AlertEventArgs e) {
 			if (null != e.Error) {
 				EventHandler err = (s, er) => {
+					// The request has been answered, if only with an error, so the commands are
+					// brought in line with the alert before the message is shown.
+					m_StartPending = false;
+					UpdateControlState();
 					MessageBoxWnd.Show("Error", String.Format("{0} error: {1}", e.UID, e.Error.Message));
 				};
 				// BeginInvoke queues the message onto the control's UI thread, so the event may be
@@ -79,7 +105,9 @@
 				return;
 			}
 			EventHandler act = (s, er) => {
+				m_StartPending = false;
 				m_HLContext.AddNewHeadlines(e.Headlines);
+				UpdateControlState();
 			};
 			BeginInvoke(act, this, EventArgs.Empty);
 		}
@@ -98,12 +126,25 @@
 			BeginInvoke(act, this, EventArgs.Empty);
 		}
 
+		// Attached by the Update button for one request at a time. The event may be raised from
+		// any thread, so the pending flag is cleared on the UI thread.
 		void OnUpdateCompleted(object sender, UpdateCompletedEventArgs e) {
 			m_Alert.UpdateCompleted -= OnUpdateCompleted;
+
+			EventHandler act = (s, er) => {
+				m_UpdatePending = false;
+				UpdateControlState();
+			};
+			BeginInvoke(act, this, EventArgs.Empty);
 		}
 
 		public void Shutdown(bool shuttingdown) {
 			m_Alert.AlertReady -= OnAlertReady;
+			// An update may still be outstanding. Removing a handler that is not attached is
+			// harmless, so this runs whether or not one is.
+			m_Alert.UpdateCompleted -= OnUpdateCompleted;
+			m_StartPending = false;
+			m_UpdatePending = false;
 			// Only a streaming alert is stopped, and it is deleted only when shuttingdown is true.
 			// Afterwards m_Alert and m_StoryRead are null, so Start must run again before any
 			// other member, ToString included, is used.
@@ -138,6 +179,7 @@
 
 		private void ProfilePage_Load(object sender, EventArgs e) {
 			LoadData();
+			UpdateControlState();
 		}
 
 		void LoadData() {
@@ -155,8 +197,8 @@
 				m_rdMetaDataTickerCodes.Checked = true;
 
 			// Flipping the box first makes CheckedChanged fire at least once, so the trackbar's
-			// Enabled state follows the final Checked value even when that value equals the old
-			// one.
+			// Enabled state follows the final Checked value, together with whether the settings
+			// are unlocked, even when that value equals the old one.
 			m_chkEnableRelevance.Checked = !m_chkEnableRelevance.Checked;
 
 			// A negative relevance means relevance is off. A value from 0 up goes to the trackbar,
@@ -194,20 +236,25 @@
 		}
 
 		private void m_btnStartStreaming_Click(object sender, EventArgs e) {
-			m_HLContext.ClearHeadlines();
-
-			SaveData();
-			m_Alert.StartStreamingAsync(null);
+			BeginStreaming();
 		}
 
 		private void m_btnStopStreaming_Click(object sender, EventArgs e) {
 			m_Alert.StopStreaming();
+			// A start that has not been answered yet is abandoned together with the stream.
+			m_StartPending = false;
+			UpdateControlState();
 		}
 
 		private void m_btnUpdate_Click(object sender, EventArgs e) {
 			m_HLContext.ClearHeadlines();
 
 			SaveData();
+			// The handler detaches itself when the update completes. The button stays disabled
+			// until then, so the handler is never attached twice.
+			m_UpdatePending = true;
+			m_Alert.UpdateCompleted += OnUpdateCompleted;
+			UpdateControlState();
 			m_Alert.UpdateAsync(null);
 		}
 		
@@ -250,7 +297,46 @@
 		}
 
 		private void m_chkEnableRelevance_CheckedChanged(object sender, EventArgs e) {
-			m_nRelevance.Enabled = m_chkEnableRelevance.Checked;
+			m_nRelevance.Enabled = m_SettingsEnabled && m_chkEnableRelevance.Checked;
+		}
+
+		/// <summary>
+		/// Enables the commands and settings that make sense for the alert's current state. The
+		/// page is idle when the alert is not streaming and no start or update is outstanding;
+		/// only then can Start and Update be used and the settings be edited. Stop is enabled
+		/// while the alert streams or while a start is outstanding. Callbacks queued before
+		/// Shutdown find m_Alert null and change nothing.
+		/// </summary>
+		void UpdateControlState() {
+			if (null == m_Alert)
+				return;
+
+			bool streaming = AlertState.Streaming == m_Alert.State;
+			bool idle = !streaming && !m_StartPending && !m_UpdatePending;
+
+			m_btnStartStreaming.Enabled = idle;
+			m_btnUpdate.Enabled = idle;
+			m_btnStopStreaming.Enabled = streaming || m_StartPending;
+
+			SetSettingsEnabled(idle);
+		}
+
+		void SetSettingsEnabled(bool enabled) {
+			m_SettingsEnabled = enabled;
+
+			m_txtFilterString.Enabled = enabled;
+			m_chkBackFills.Enabled = enabled;
+			m_chkShowAll.Enabled = enabled;
+
+			m_rdMetaDataNone.Enabled = enabled;
+			m_rdMetaDataTickerOnly.Enabled = enabled;
+			m_rdMetaDataCodesOnly.Enabled = enabled;
+			m_rdMetaDataTickerCodes.Enabled = enabled;
+
+			m_chkEnableRelevance.Enabled = enabled;
+			m_nRelevance.Enabled = enabled && m_chkEnableRelevance.Checked;
+
+			m_btnSelectWires.Enabled = enabled;
 		}
 	}
 }
